The cutting plan can misreport what is on the bars when labels contain certain characters. Two bars with different pieces can be folded into one pattern, so a required piece vanishes from the plan while another is counted twice, and the list of reusable leftovers is wrong too. Conversely, bars holding the same pieces can be listed as separate patterns when two labels differ only in how their accents are encoded. Bars should share a pattern exactly when they hold the same lengths with the same labels, whatever the labels contain. Plans for ordinary labels must stay as they are.

The grouping step decides whether two bars are the same by flattening each one into a string: every piece becomes its length, a colon and its label, and the pieces are joined with a vertical bar. That string is the only thing GroupBy sees. Labels are free text supplied by the caller, and nothing escapes a colon or a vertical bar inside them, so the boundary between two pieces can be imitated by the text of one label.

Take stock 9000 with reuseMin 1000 and two bars. The first holds one 5000 piece labelled "A|4000:B"; the second holds a 5000 piece labelled "A" and a 4000 piece labelled "B". Both flatten to "5000:A|4000:B". The present code therefore builds one pattern with Count 2 whose Pieces come from g.First(), the single 5000 piece. The 4000 piece is gone from the plan, and since left is 4000 and the loop runs Count times, Remnants receives 4000 twice although the second bar is full. r.Bars is still 2, because it comes from bins.Count, so the total gives no hint that the plan beneath it is wrong.

The opposite error comes from the sort inside the same key. ThenBy on the label uses the default string comparison, which is linguistic, while GroupBy compares the finished strings character by character. An accented letter can be stored as one composed character or as a base letter plus a combining mark, and a linguistic comparison normally treats those as equal. Suppose one bar holds two 5000 pieces labelled with the composed and then the decomposed form, and another bar holds them the other way round. The sort sees ties and keeps each bar's own order, so the two keys differ and the plan shows two patterns of Count 1 instead of one with Count 2. Vietnamese text is full of such letters, so I consider this more than a curiosity.

I want the key to remain data. Each bar is still put in a fixed order, longest first and then by label, but the label order is now ordinal, and the sorted list itself is the group key. A small comparer, SameCut, declares two lists equal when they have the same number of pieces and every length and label match by position. For the first example the counts are 1 and 2, so the bars part at once: two patterns of Count 1, with leftovers 4000 and 0, and a single 4000 in Remnants. For the second, both bars sort to the same sequence and meet in one pattern with Count 2.

A rarer separator would be shorter, but it only moves the collision to another character. Prefixing each label with its length would make the string unambiguous, yet it is a small encoding that the next reader has to verify, and it would still need the ordinal sort. Comparing the values directly leaves nothing to decode. Sorting in the key selector, rather than inside the comparer, also means each bar is sorted once instead of on every comparison.

The hash has to agree with equality, so it folds in the same lengths and the ordinal hash of the same labels, in the same order. Its arithmetic is unchecked because overflow is harmless there. I let the comparer accept a null label, which costs one test and keeps it from depending on how labels were assembled. The composed and decomposed spellings remain different labels; I only make their order stable and do not normalise anyone's text.

For ordinary labels nothing should move. GroupBy yields groups in the order their first bar appears, the pattern still takes its pieces from g.First() ordered by length alone, and so the text a caller prints for it is the same as today. The leftover calculation itself is right once a group really is uniform, so it only gets a comment stating what it relies on.

Tests should pin the 9000 example: two patterns, each with Count 1, the 4000 "B" piece present, and exactly one remnant of 4000. A second case should use composed and decomposed labels in opposite orders and expect one pattern with Count 2. A third, with plain labels in opposite orders, should confirm that those bars still merge.

@@ -3,8 +3,9 @@
  * splits each piece into whole stock lengths plus a remainder. It then packs the remainders,
  * longest first, into the open bar with the least leftover space that still fits, using a list of
  * open bars kept sorted by leftover. Each whole length gets its own bar. Bars with identical
- * contents are merged into one pattern with a count, and any leftover of at least reuseMin is
- * recorded once per bar. Describe renders one pattern as text.
+ * contents are merged into one pattern with a count; identical means the same lengths with the
+ * same labels, character for character, whatever order they were packed in. Any leftover of at
+ * least reuseMin is recorded once per bar. Describe renders one pattern as text.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,17 @@
             }
             foreach (var w in whole) bins.Add(new List<CutPiece> { w });
             r.Bars = bins.Count;
-            // The key lists pieces in a fixed order, so bars holding the same pieces in a
-            // different order fall into the same pattern.
-            foreach (var g in bins.GroupBy(b => string.Join("|", b.OrderByDescending(q => q.Len).ThenBy(q => q.Label).Select(q => q.Len + ":" + q.Label))))
+            // The key is the bar's pieces in a fixed order, so bars holding the same pieces in a
+            // different order fall into the same pattern. The label order is ordinal to match
+            // SameCut; a linguistic order can tie on labels that are not the same string.
+            foreach (var g in bins.GroupBy(
+                b => b.OrderByDescending(q => q.Len).ThenBy(q => q.Label, StringComparer.Ordinal).ToList(), new SameCut()))
             {
                 var pat = new CutPattern { Count = g.Count() };
                 pat.Pieces.AddRange(g.First().OrderByDescending(q => q.Len));
                 r.Patterns.Add(pat);
+                // Every bar in the group holds these same pieces, so one leftover is right for
+                // all of them.
                 int left = stock - pat.Used;
                 if (left >= reuseMin) for (int i = 0; i < pat.Count; i++) r.Remnants.Add(left);
             }
@@ -103,6 +108,38 @@
             rem.Insert(lo, new KeyValuePair<int, int>(key, idx));
         }
 
+        // Two bars are cut the same way when their sorted pieces match one for one. Lengths and
+        // labels are compared as separate values, so no character in a label can be mistaken for
+        // the boundary between two pieces.
+        sealed class SameCut : IEqualityComparer<List<CutPiece>>
+        {
+            public bool Equals(List<CutPiece> a, List<CutPiece> b)
+            {
+                if (ReferenceEquals(a, b)) return true;
+                if (a == null || b == null || a.Count != b.Count) return false;
+                for (int i = 0; i < a.Count; i++)
+                {
+                    if (a[i].Len != b[i].Len) return false;
+                    if (!string.Equals(a[i].Label, b[i].Label, StringComparison.Ordinal)) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(List<CutPiece> bar)
+            {
+                unchecked
+                {
+                    int h = 17;
+                    foreach (var q in bar)
+                    {
+                        h = h * 31 + q.Len;
+                        h = h * 31 + (q.Label == null ? 0 : StringComparer.Ordinal.GetHashCode(q.Label));
+                    }
+                    return h;
+                }
+            }
+        }
+
         public static string Describe(CutPattern p)
         {
             // Identical pieces are merged, so two 1600 pieces with label X become "1600 (X) × 2".
